The guild station code in the main panel repeats itself around its drink, boss and dancer guide buttons. The same three buttons are hidden in two separate places, the two walk-to-position click handlers differ only in which config entry they read, and the dancer and drink labels are located again each time their text is set. Any change to how a guide button is hidden, labelled or followed has to be made several times and can easily be missed once. Have each of these steps written in one place, with the player seeing exactly the same behaviour as today.

The guild station has three guide buttons, btnGuideDrink, btnGuideBoss and btnGuideDancer, and the code around them spells out the same small steps over and over. Three kinds of step repeat: hiding the trio, walking the player to a position read from config, and setting the text on a button's "Text" child. None of the copies is wrong today. The weakness is that they have to be kept in agreement by hand.

The hiding step appears once where the panel's controls start out hidden and once where the ExitGuild handler is about to unsubscribe from mSceneChanged. The two copies even list the buttons in opposite order, drink, boss, dancer in one and dancer, boss, drink in the other, so it takes a moment to confirm that they cover the same set. A fourth guide button would need a line in both, and forgetting the second would leave it showing after the player has left. I want one HideGuideButtons that both places call.

I keep btnSpare out of that method. On exit it is hidden right next to the trio, but the initial hiding does not mention it; there only GuildPanel and the three guide buttons are switched off. Folding btnSpare in would make the setup path do something it does not do now. That is probably harmless, since the button is probably inside the hidden panel anyway, but this work should not alter behaviour even slightly. So the exit path keeps its own btnSpare line, and the summary on the new method says that btnSpare is not included.

The walking step is the clearest duplicate. OnClickGuideDrinkBtn and OnClickGuideBossBtn each read a config string, return if it is null or empty, parse it with UtilTools.ParseVector3 and call FindRoadTool.FindPath with the current scene ID. Only the key differs, "GuildWinePosition" against "GuildBossPosition", and the boss handler's comment admits as much by describing itself as the same as the drink guide. I move the body into WalkToConfigPosition, which takes the key, and leave each handler as a single call. The handlers keep their names and empty parameter lists, because they are bound to buttons as method references.

Two inputs show that the walk is unchanged. If the "GuildBossPosition" entry is an empty string, the present handler returns before parsing, and in the new form the boss handler passes that key down, the shared method reads the same empty string and returns at the same check. If the entry holds a position, both forms parse it once and ask for a path in the scene given by GameSceneManager.sceneID. The explanatory comment about parsing and the empty config moves to the shared method, since that is where it becomes true, and the "same as the drink guide" remark goes away because the code now says it.

The label step is where the long lines come from. UpdateRewardBtnState looks up the dancer button's "Text" child in each branch, and UpdateGuildDrinkGuide does the same for the drink button in two branches. A small SetGuideText that takes the button and the finished string removes the repeated lookup expression. I considered caching the Text components in fields instead, but that adds state to a partial class whose fields probably live in another file, and it would tie the labels to the moment of setup. Looking the child up on each call, as now, is the smaller step.

With the lookup gone, the two branches of UpdateRewardBtnState differ only in a text key and a boolean, both decided by state == 0. So the branch collapses: the key is chosen between "GuildBossGuide3" and "GuildBossGuide4", and btnSpare is activated with state == 0. For state 0 the present lines bind "GuildBossGuide3" and show btnSpare, and the new lines do the same. For state 2 the present lines take the else path, bind "GuildBossGuide4" and hide btnSpare; the new condition is false, so the same key is picked and btnSpare gets false.

Callers do not notice any of this. MessageHandler calls UpdateRewardBtnState with a box state or with -1, and UpdateGuildDrinkGuide with null, and both methods keep their signatures. The early return that precedes the dancer button being shown again is not touched, so -1 never reaches the simplified lines. The head panel lookup that follows them still runs after the label and btnSpare have been set.

In UpdateGuildDrinkGuide I leave the conditions alone and change only how the text is delivered. The check that sulDrinkTimes is at least 0 still guards the format call, so a negative count leaves the old text in place and 0 still writes the label. The format arguments stay in the same order, with the remaining count first and the "GuildDineMaxStep" value second, falling back to 0. The DancesWillOpen branch still binds "GuildInfoPanel_DancerNotOpen".

Any test here should pin behaviour at the edges of the shared steps. After leaving the station all three guide buttons and btnSpare should be inactive. A dancer state of 0 should give the first text with btnSpare active, and 1 should give the second text with it inactive. Clicking the drink and boss guides should read their own keys, which is the one mistake that sharing the body makes possible, and an empty entry should start no path. All of this can also be checked by hand in a guild station scene, since the new methods are private and only reached through the existing ones.

@@ -222,6 +222,22 @@
         
         // Every guild control starts hidden; the state callbacks show the guide buttons later.
         GuildPanel.SetActive(false);
+        HideGuideButtons();
+    }
+
+    /// <summary>
+    /// Binds the label of one guide button, which is its "Text" child.
+    /// </summary>
+    private void SetGuideText(Button guideBtn, string content)
+    {
+        this.BindText(guideBtn.gameObject.FindChild<Text>("Text"), content);
+    }
+
+    /// <summary>
+    /// Hides the drink, boss and dancer guide buttons; btnSpare is not included.
+    /// </summary>
+    private void HideGuideButtons()
+    {
         btnGuideDrink.gameObject.SetActive(false);
         btnGuideBoss.gameObject.SetActive(false);
         btnGuideDancer.gameObject.SetActive(false);
@@ -342,9 +358,7 @@
         // Hiding every guide button means the next entry starts with none visible until the state
         // callbacks show them.
         btnSpare.gameObject.SetActive(false);
-        btnGuideDancer.gameObject.SetActive(false);
-        btnGuideBoss.gameObject.SetActive(false);
-        btnGuideDrink.gameObject.SetActive(false);
+        HideGuideButtons();
 
         GameSceneManager.mSceneChanged.RemoveCalls(this.ExitGuild);
     }
@@ -407,15 +421,7 @@
     /// </summary>
     private void OnClickGuideDrinkBtn()
     {
-        // The config value is parsed into a Vector3, and a path is found within the current scene;
-        // an empty config does nothing.
-        string tempStr = GameConfigManager.GetConfigDataById("GuildWinePosition");
-        if (string.IsNullOrEmpty(tempStr))
-        {
-            return;
-        }
-        Vector3 point = UtilTools.ParseVector3(tempStr);
-        FindRoadTool.FindPath(GameSceneManager.sceneID.ToString(), point);
+        WalkToConfigPosition("GuildWinePosition");
     }
 
     /// <summary>
@@ -423,8 +429,16 @@
     /// </summary>
     private void OnClickGuideBossBtn()
     {
-        // Same as the drink guide, but it reads "GuildBossPosition".
-        string tempStr = GameConfigManager.GetConfigDataById("GuildBossPosition");
+        WalkToConfigPosition("GuildBossPosition");
+    }
+
+    /// <summary>
+    /// The config value is parsed into a Vector3, and a path is found within the current scene; an
+    /// empty config does nothing.
+    /// </summary>
+    private void WalkToConfigPosition(string configKey)
+    {
+        string tempStr = GameConfigManager.GetConfigDataById(configKey);
         if (string.IsNullOrEmpty(tempStr))
         {
             return;
@@ -546,16 +560,8 @@
             return;
         }
         this.btnGuideDancer.gameObject.SetActive(true);
-        if (state == 0)
-        {
-            this.BindText(this.btnGuideDancer.gameObject.FindChild<Text>("Text"), TextManager.GetUIString("GuildBossGuide3"));
-            btnSpare.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.BindText(this.btnGuideDancer.gameObject.FindChild<Text>("Text"), TextManager.GetUIString("GuildBossGuide4"));
-            btnSpare.gameObject.SetActive(false);
-        }
+        SetGuideText(btnGuideDancer, TextManager.GetUIString(state == 0 ? "GuildBossGuide3" : "GuildBossGuide4"));
+        btnSpare.gameObject.SetActive(state == 0);
    
         PlayerHeadPanel panel = UIManager.GetPanelScript<PlayerHeadPanel>();//更新头部界面状态--顶视图
         if (panel != null)
@@ -593,12 +599,12 @@
             // "GuildDineMaxStep" and falls back to 0 if parsing fails.
             if(sulDrinkTimes >= 0)
             {
-                this.BindText(btnGuideDrink.gameObject.FindChild<Text>("Text"), string.Format(TextManager.GetUIString("GuildDrinkGuide"), sulDrinkTimes, UtilTools.IntParse(TemplateManager.GetTemplateData<GameConfigData>().GetTemplate("GuildDineMaxStep").Value, 0)));
+                SetGuideText(btnGuideDrink, string.Format(TextManager.GetUIString("GuildDrinkGuide"), sulDrinkTimes, UtilTools.IntParse(TemplateManager.GetTemplateData<GameConfigData>().GetTemplate("GuildDineMaxStep").Value, 0)));
             }
         }
         else if (guildInfo.dicGuildActivityState[GuildActivityMode.DINNER] == GuildActivitysState.DancesWillOpen)
         {
-            this.BindText(btnGuideDrink.gameObject.FindChild<Text>("Text"), TextManager.GetUIString("GuildInfoPanel_DancerNotOpen"));
+            SetGuideText(btnGuideDrink, TextManager.GetUIString("GuildInfoPanel_DancerNotOpen"));
         }
         else
         {
